The tests for receiving a transport by its multi-part QR code only show that a complete set of parts ends in a guide with the right status and twelve lines. A guide that arrived with wrong quantities or descriptions would pass, and so would a reader that counts scans instead of distinct parts.

We want coverage that the received guide matches the one encoded, that nothing reaches the Server while a part is missing even if another part is read twice, and that two transports read in succession each keep their own lines. Existing checks must stay.

The present transport test builds one guide, number 900 with barcode DJ-GT-QR and twelve lines. It turns the guide into QR parts, requires between 2 and 9 of them, and reads them all in reverse order, twice. The first pass must show "DJ-GT-QR integrado" and the second "já integrado". It then loads the document and compares a single tuple: the status code and the number of lines.

That last comparison is the first weakness. The twelve lines carry quantities 1 to 12 and a random description each, but nothing reads those values back. Suppose line 5 leaves with quantity 5 and reaches the Server with quantity 1. The present check compares ("in_transit", 12) with ("in_transit", 12) and passes. The same happens if two descriptions are swapped, or if origin and destination are exchanged.

The second weakness is that the reader is only ever given a complete set. Both passes of the loop scan every code, so no point in the test has a part outstanding where anything is asserted. Take a guide that splits into two parts, A and B. The present test scans B and then A, and a reader that merely counts two scans satisfies it just as well as one that knows which parts it has. On a loading dock, reading the same label twice is an ordinary slip, so this is the case I most want pinned down.

The third gap is between guides. The second pass uses the same codes as the first, so parts left over from the first reading would be identical to the new ones and could do no visible harm. Only two different guides read in one session of the page can show whether one reading leaks into the next.

I move the construction of the guide into NewTransitGuide, because the new cases need the same twelve-line payload with another number and barcode. It calls Seed itself, as NewDocumentAsync does, since the guide refers to the seeded product, unit, series and locations. It also keeps the assertion on the number of parts. Every case therefore fails early if the payload ever fits in one code, and the missing-part case can rely on at least one other part existing.

The alternative would be to create the guide with NewDocumentAsync and serialize what the Server returns. That defeats the purpose, because the Server would already hold the document and the page would have nothing to integrate. NewTransitGuide therefore never sends the guide to the Server, and it returns the id, the guide and the codes together. The id is returned as a plain Guid so that the lookups can use it directly.

The numbers need some thought. The tests of this class share one seeded database and one series, and NewDocumentAsync lets the Server number its own guides there. The Server probably continues from the highest number in use, although I have not confirmed that rule. I therefore use 500, 600, 700 and 800 next to the existing 900. With a hundred between them, the few guides created by other tests should not run into the next received one, whatever order the tests run in.

AssertReceived replaces the tuple comparison at the end of the existing test and serves the new ones. It keeps the check for in_transit and twelve lines, then compares barcode, origin and destination. Finally it compares the line number, product, quantity and description of every line. In the example above, the entry for line 5 holds quantity 5 on one side and 1 on the other, so the test fails and the two lists show where. I sort both sides by line number, because the order in which the Server returns lines is not something these tests should depend on.

Comparing descriptions assumes that the QR format carries them and that the Server stores them unchanged. The comment on the payload already relies on random descriptions to make it large, so the first half is sound. The second half is probably true and shows itself on the first run. I leave out fields such as the UOM ratios, which are 1 on every line and would tell us little.

The missing-part case runs twice, once without the first part and once without the last. A reader might treat either end specially, for instance by taking the last part as the signal to finish. One of the parts already read is scanned again, so the number of scans equals the number of parts. With parts A and B and the first one missing, the reader gets B and B. A reader that counts scans would try to integrate there, whereas the new test requires that no document exists and that the prompt "Leia os Códigos QR" is still on the page.

Proving that something is absent needs care, because the page saves in the background. A single look straight after the scans could come back empty only because a wrong save is still on its way. Eventually already does the polling, but it allows 100 further reads at 200 ms intervals, and waiting about 20 seconds for a document that should never appear is too slow. I give it an optional retry count that defaults to 100, so the existing calls behave as before. The new case passes 10, which watches the Server for about two seconds.

This check expects Document_FindByIdAsync to return null for an unknown id instead of throwing. The null-forgiving operators on its results suggest a nullable return, so I take that as likely. Once the absence is established, the missing part is scanned, the integration message must appear and the prompt must go. The guide is then compared in full, which also shows that the repeated part has not corrupted the assembled payload.

For two transports in succession, the parts are read in their natural order, which complements the reverse order of the existing test. Each guide has its own random descriptions, so a line that strays from one guide to the other makes the comparison fail even though the quantities are the same. I compare both documents only after both readings, so that a second reading which overwrites the first guide is noticed as well.

Opening the reader becomes the small helper OpenQrReader, because three tests now click the same link and wait for the same prompt. The wait for the closing message stays in each test, since the expected text differs and is part of what each case states. The header comment says that NewDocumentAsync creates each test's own document, which no longer describes the QR cases properly, so I reword it to mention both ways. No product behaviour changes. If one of the new cases fails, the fault is in the reader or in one of the assumptions named above.

@@ -2,8 +2,9 @@
  * Drives the Blazor terminal pages through a bUnit-rendered TerminalApp against a live Server and
  * checks the documents, leases and print jobs the Server ends up with. Seed writes one fixed set
  * of locations, terminals, product, lot and stock into static fields that every test reads. Open
- * seeds, starts the app as the handheld and navigates; NewDocumentAsync creates each test's own
- * document through a second client. That client then reads the Server's state back. The page saves
+ * seeds, starts the app as the handheld and navigates; NewDocumentAsync creates a test's own
+ * document through a second client, while NewTransitGuide builds one the Server has not seen yet,
+ * as QR codes. The second client then reads the Server's state back. The page saves
  * in the background, so reads go through Eventually or TerminalApp.Until rather than a single
  * look.
  */
@@ -105,6 +106,24 @@
     }
 
     /// <summary>
+    /// A guide in transit that the Server does not hold, with the codes of its QR parts in order.
+    /// Tests keep their numbers a hundred apart, in case the Server numbers its own guides on from
+    /// the highest one.
+    /// </summary>
+    private (Guid Id, Document Guide, List<string> Codes) NewTransitGuide(int number, string barcode)
+    {
+        Seed();
+        var id = Guid.NewGuid();
+        // Twelve lines with random descriptions make the payload large enough that the serialized
+        // guide is split into several QR parts, which the assertion below requires.
+        var lines = Enumerable.Range(1, 12).Select(i => new DocumentLine { Id = Guid.NewGuid(), DocumentId = id, LineNumber = i, ProductId = Eggs.Id, UOMId = Unit.Id, MainUOMId = Unit.Id, Quantity = i, MainUOMQuantity = i, UOMToMainNumerator = 1, UOMToMainDenominator = 1, Description = Guid.NewGuid().ToString() }).ToList();
+        var guide = new Document { Id = id, DocumentTypeId = DocumentType.GTId, DocumentTypeCode = "GT", DocumentStatusId = DocumentStatus.InTransitId, SeriesId = Series.Id, Number = number, Barcode = barcode, Date = DateTime.Today, OriginLocationId = Origin.Id, DestinationLocationId = Destination.Id, DocumentLines = lines };
+        var codes = new DocumentQRService().SerializeDocuments([guide]).GetParts().Select(p => p.Code).ToList();
+        Assert.InRange(codes.Count, 2, 9);
+        return (id, guide, codes);
+    }
+
+    /// <summary>
     /// Scans the code; with a count, confirms the allocation dialog and waits for the line to hold that many.
     /// </summary>
     private static async Task Scan(TerminalApp app, IRenderedComponent<IComponent> page, string code, int allocations = 0)
@@ -127,26 +146,42 @@
     /// <summary>
     /// What the Server holds once it satisfies the check (the page saves on its own time).
     /// </summary>
-    private static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> check)
+    private static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> check, int retries = 100)
     {
         var value = await read();
-        // Up to 100 more reads 200 ms apart, about 20 seconds. The last value is returned even if
-        // the check never passed, so the caller's assertion reports it.
-        for (var i = 0; i < 100 && !check(value); i++) { await Task.Delay(200); value = await read(); }
+        // The retries are 200 ms apart, about 20 seconds by default. The last value is returned
+        // even if the check never passed, so the caller's assertion reports it.
+        for (var i = 0; i < retries && !check(value); i++) { await Task.Delay(200); value = await read(); }
         return value;
     }
 
+    /// <summary>
+    /// Opens the QR reader of the transport page and waits for its prompt.
+    /// </summary>
+    private static void OpenQrReader(IRenderedComponent<IComponent> page)
+    {
+        page.FindAll(".mud-link").First(l => l.InnerHtml.Contains("fa-qrcode")).Click();
+        TerminalApp.Until(page, m => m.Contains("Leia os Códigos QR"));
+    }
+
+    /// <summary>
+    /// Checks that the Server holds the guide as it was encoded, line by line.
+    /// </summary>
+    private static async Task AssertReceived(Shared.Client.Network.ApiClient client, Guid id, Document guide)
+    {
+        var received = await client.Hub.Document_FindByIdAsync(id, ["DocumentLines", "DocumentStatus"]);
+        // Receiving by QR keeps the guide in_transit and with all 12 lines.
+        Assert.Equal(("in_transit", 12), (received!.DocumentStatus!.Code, received.DocumentLines!.Count));
+        Assert.Equal((guide.Barcode, guide.OriginLocationId, guide.DestinationLocationId), (received.Barcode, received.OriginLocationId, received.DestinationLocationId));
+        // Sorted on both sides, so the order in which the Server returns the lines does not matter.
+        var contents = (Document d) => d.DocumentLines!.OrderBy(l => l.LineNumber).Select(l => (l.LineNumber, l.ProductId, l.Quantity, l.Description)).ToList();
+        Assert.Equal(contents(guide), contents(received));
+    }
+
     [Fact]
     public async Task ATransportNotYetOnTheServerIsReceivedByItsMultiPartQrCode()
     {
-        Seed();
-        var id = Guid.NewGuid();
-        // Twelve lines with random descriptions make the payload large enough that the serialized
-        // guide is split into several QR parts, which the assertion below requires.
-        var lines = Enumerable.Range(1, 12).Select(i => new DocumentLine { Id = Guid.NewGuid(), DocumentId = id, LineNumber = i, ProductId = Eggs.Id, UOMId = Unit.Id, MainUOMId = Unit.Id, Quantity = i, MainUOMQuantity = i, UOMToMainNumerator = 1, UOMToMainDenominator = 1, Description = Guid.NewGuid().ToString() }).ToList();
-        var guide = new Document { Id = id, DocumentTypeId = DocumentType.GTId, DocumentTypeCode = "GT", DocumentStatusId = DocumentStatus.InTransitId, SeriesId = Series.Id, Number = 900, Barcode = "DJ-GT-QR", Date = DateTime.Today, OriginLocationId = Origin.Id, DestinationLocationId = Destination.Id, DocumentLines = lines };
-        var codes = new DocumentQRService().SerializeDocuments([guide]).GetParts().Select(p => p.Code).ToList();
-        Assert.InRange(codes.Count, 2, 9);
+        var (id, guide, codes) = NewTransitGuide(900, "DJ-GT-QR");
         var (app, page) = Open("Transport", "Recebimento de Transporte");
         await using var _ = app;
         var (other, _) = await server.ConnectAsync();
@@ -155,16 +190,61 @@
         // must report it as already integrated.
         foreach (var expected in new[] { "DJ-GT-QR integrado", "já integrado" })
         {
-            page.FindAll(".mud-link").First(l => l.InnerHtml.Contains("fa-qrcode")).Click();
-            TerminalApp.Until(page, m => m.Contains("Leia os Códigos QR"));
+            OpenQrReader(page);
             // The parts are fed in reverse order, so the reader must accept them out of sequence.
             foreach (var code in codes.AsEnumerable().Reverse()) await Scan(app, page, code);
             TerminalApp.Until(page, m => m.Contains(expected) && !m.Contains("Leia os Códigos QR"));
         }
 
-        var received = await other.Hub.Document_FindByIdAsync(id, ["DocumentLines", "DocumentStatus"]);
-        // Receiving by QR keeps the guide in_transit and with all 12 lines.
-        Assert.Equal(("in_transit", 12), (received!.DocumentStatus!.Code, received.DocumentLines!.Count));
+        await AssertReceived(other, id, guide);
+        await other.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task TransportsReadOneAfterTheOtherEachArriveWithTheirOwnLines()
+    {
+        var first = NewTransitGuide(500, "DJ-GT-QR-500");
+        var second = NewTransitGuide(600, "DJ-GT-QR-600");
+        var (app, page) = Open("Transport", "Recebimento de Transporte");
+        await using var _ = app;
+        var (other, _) = await server.ConnectAsync();
+
+        foreach (var (_, guide, codes) in new[] { first, second })
+        {
+            OpenQrReader(page);
+            foreach (var code in codes) await Scan(app, page, code);
+            TerminalApp.Until(page, m => m.Contains(guide.Barcode + " integrado") && !m.Contains("Leia os Códigos QR"));
+        }
+
+        // Compared only after both readings, so the second cannot have altered the first unnoticed.
+        await AssertReceived(other, first.Id, first.Guide);
+        await AssertReceived(other, second.Id, second.Guide);
+        await other.DisconnectAsync();
+    }
+
+    [Theory]
+    [InlineData(700, true)]
+    [InlineData(800, false)]
+    public async Task ATransportIsNotReceivedUntilTheMissingPartOfItsQrCodeIsRead(int number, bool firstMissing)
+    {
+        var barcode = "DJ-GT-QR-" + number;
+        var (id, guide, codes) = NewTransitGuide(number, barcode);
+        var missing = firstMissing ? codes[0] : codes[^1];
+        var (app, page) = Open("Transport", "Recebimento de Transporte");
+        await using var _ = app;
+        var (other, _) = await server.ConnectAsync();
+
+        OpenQrReader(page);
+        // One part is read twice, so there are as many scans as parts while one is still missing.
+        var read = codes.Where(c => c != missing).ToList();
+        foreach (var code in read.Append(read[0])) await Scan(app, page, code);
+        // The page saves in the background, so the Server is watched for about two seconds.
+        Assert.Null(await Eventually(() => other.Hub.Document_FindByIdAsync(id, []), d => d != null, 10));
+        Assert.Contains("Leia os Códigos QR", page.Markup);
+
+        await Scan(app, page, missing);
+        TerminalApp.Until(page, m => m.Contains(barcode + " integrado") && !m.Contains("Leia os Códigos QR"));
+        await AssertReceived(other, id, guide);
         await other.DisconnectAsync();
     }
 
